Reading a row's positions through GetPosList does more work than it needs to. Every call converts the same twelve table integers to world units again and grows a fresh list from empty, although the values are fixed once the row has been loaded. Code that asks for formation positions repeatedly pays for that in arithmetic and garbage each time. Reading positions should cost no more than a copy, and a caller that keeps its own list should be able to have it refilled without a new list being allocated. Existing callers must still receive their own separate six-entry list with the same values in the same order.

GetPosList starts from an empty List<Vector3> and adds six vectors, each made from a pair of integer properties multiplied by 0.001f. Nothing in that depends on the moment of the call. The inputs are the integers that Init reads from the table row, so two calls on the same loaded row do the same twelve multiplications and reach the same six vectors.

The list itself is the larger waste. It is created without a capacity, so with the usual growth policy the first Add allocates room for four entries and the fifth forces a second array of eight, into which the first four are copied. One call therefore leaves behind a list object, a discarded array of four and a final array with two unused slots. In a Unity game that garbage matters more than the multiplications, because it brings the next collection closer.

The program creates a unit with the parameterless constructor and then hands it the row through Init. That makes Init the natural place for the conversion: it runs at load time, the integers have just arrived there, and the cost is paid per row and not per read. I keep the integers as they are and put the six converted vectors beside them in a private array, filled at the end of Init once the last column has been read.

The obvious shortcut would be to build one list in Init and return that same list every time. I reject it. Today each call hands over a new list, so a caller may sort it, remove entries from it or keep it without affecting anybody else. Returning a shared list would turn such harmless code into corruption of the table data. GetPosList therefore still returns a new list, now constructed from the array. That constructor sizes the backing store to the six elements and copies them across, so the growth step and the spare slots both go away.

The smallest alternative is to pass a capacity of six and leave the rest alone. It would remove the discarded array, but it would keep the repeated conversion and still allocate a list per call, with no way for a frequent reader to avoid that. So I also add an overload of GetPosList that takes the caller's list, clears it and fills it. Once that list has room for six entries, refilling it allocates nothing. I use a plain loop of Add calls there and not AddRange, since some runtime versions allocate a temporary array inside AddRange, which would defeat the purpose.

Take a row with X1 = 1500 and Y1 = -2000. At present each call computes 1500 * 0.001f and -2000 * 0.001f and adds (1.5, 0, -2.0) as the first entry. With the new code Init computes the same two products once, stores that vector at index 0, and every call copies it out. The multiplication has the same operands and the same float scale, so there is no rounding difference to worry about. Table X still goes to the vector's x, table Y to its z, and y stays 0.

For the refill, suppose a caller passes a list that still holds two stale vectors. It is cleared first, so it ends with exactly six entries, index 0 being slot 1, and nothing of the old content remains. The overload expects a real list: passing null fails at the Clear call, which I think is right for a method whose only job is to fill its argument.

A unit that has not been through Init needs a thought, because the conversion now happens there. Today its integers are all zero, so GetPosList gives six zero vectors. The array is allocated with the object and its elements default to zero vectors, so the answer is the same six entries. Running Init a second time overwrites all six elements, so the positions follow the new row just as the integers do. The price is one small array of six vectors per row for as long as the row lives, which is modest for a configuration table.

The comments have to move with the work. The header says that GetPosList turns the stored pairs into positions, which stops being true, and the summary on Init should mention that the conversion happens there. The description of the scale and the axis mapping belongs on the small helper that now does the conversion, so that the rule is written down once, next to the arithmetic.

A test should load a row with distinct values in all twelve position columns and check each slot, since a swapped index in Init is the likeliest slip. It should also change one returned list and confirm that a second call is unaffected, check the six zero vectors before Init, load a second row into the same unit, and refill a list that is not empty. Whether existing frequent readers should move to the filling overload still has to be checked case by case; they already benefit from the cheaper copy without any change.

@@ -1,7 +1,8 @@
 /*
- * Holds one row of the role position table. Init reads fifteen integer columns by position, and
- * GetPosList turns the six stored X/Y pairs into world positions. The first three columns are role
- * type, battle type and army number; the rest alternate X and Y for slots 1 to 6.
+ * Holds one row of the role position table. Init reads fifteen integer columns by position and
+ * turns the six X/Y pairs into world positions; GetPosList only copies those positions out. The
+ * first three columns are role type, battle type and army number; the rest alternate X and Y for
+ * slots 1 to 6.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -42,6 +43,12 @@
 	 private int m_nPosX6;
 	//Y6
 	 private int m_nPosY6;
+	//位置数量
+	 private const int POS_COUNT = 6;
+	//表中整数到世界坐标的缩放
+	 private const float POS_SCALE = 0.001f;
+	//世界坐标, 在Init中换算, 下标0对应X1/Y1
+	 private readonly Vector3[] m_arrPos = new Vector3[POS_COUNT];
 	 
 	public CRolePositionUnitConfig()
 	{
@@ -153,7 +160,8 @@
 	}
 	/// <summary>
 	/// Columns are read in declaration order from 0, so slot n's X is column 1+2n and its Y is
-	/// column 2+2n. For example, slot 1 uses columns 3 and 4.
+	/// column 2+2n. For example, slot 1 uses columns 3 and 4. The world positions are converted
+	/// here as well, once per loaded row, so that reading them later is a plain copy.
 	/// </summary>
 	public void Init(CSVFileHelper.stTrunkData td)
 	{		
@@ -173,22 +181,44 @@
 		m_nPosY5 = td.GetValueI(nIdx++);
 		m_nPosX6 = td.GetValueI(nIdx++);
 		m_nPosY6 = td.GetValueI(nIdx++);
+
+		m_arrPos[0] = ToWorldPos(m_nPosX1, m_nPosY1);
+		m_arrPos[1] = ToWorldPos(m_nPosX2, m_nPosY2);
+		m_arrPos[2] = ToWorldPos(m_nPosX3, m_nPosY3);
+		m_arrPos[3] = ToWorldPos(m_nPosX4, m_nPosY4);
+		m_arrPos[4] = ToWorldPos(m_nPosX5, m_nPosY5);
+		m_arrPos[5] = ToWorldPos(m_nPosX6, m_nPosY6);
 	}
 
     /// <summary>
-    /// Returns a new six-entry list in slot order. Each stored integer is scaled by 0.001; the
-    /// table's X becomes the vector's x and its Y becomes the vector's z, with y fixed at 0, so
-    /// positions lie on the ground plane. Example: X1 = 1500 and Y1 = -2000 give (1.5, 0, -2.0).
+    /// Returns a new six-entry list of world positions in slot order. The list belongs to the
+    /// caller, who may change it freely.
     /// </summary>
     public List<Vector3> GetPosList()
     {
-        List<Vector3> tmpList = new List<Vector3>();
-        tmpList.Add(new Vector3(nPosX1 * 0.001f, 0, nPosY1 * 0.001f));
-        tmpList.Add(new Vector3(nPosX2 * 0.001f, 0, nPosY2 * 0.001f));
-        tmpList.Add(new Vector3(nPosX3 * 0.001f, 0, nPosY3 * 0.001f));
-        tmpList.Add(new Vector3(nPosX4 * 0.001f, 0, nPosY4 * 0.001f));
-        tmpList.Add(new Vector3(nPosX5 * 0.001f, 0, nPosY5 * 0.001f));
-        tmpList.Add(new Vector3(nPosX6 * 0.001f, 0, nPosY6 * 0.001f));
-        return tmpList;
+        return new List<Vector3>(m_arrPos);
+    }
+
+    /// <summary>
+    /// Replaces the content of posList with the six world positions in slot order. Allocates
+    /// nothing when the list already has room for them, so prefer it for repeated reads.
+    /// </summary>
+    public void GetPosList(List<Vector3> posList)
+    {
+        posList.Clear();
+        for (int i = 0; i < POS_COUNT; i++)
+        {
+            posList.Add(m_arrPos[i]);
+        }
+    }
+
+    /// <summary>
+    /// Each table integer is scaled by 0.001; the table's X becomes the vector's x and its Y
+    /// becomes the vector's z, with y fixed at 0, so positions lie on the ground plane.
+    /// Example: X1 = 1500 and Y1 = -2000 give (1.5, 0, -2.0).
+    /// </summary>
+    private static Vector3 ToWorldPos(int nPosX, int nPosY)
+    {
+        return new Vector3(nPosX * POS_SCALE, 0, nPosY * POS_SCALE);
     }
 }
